Whenever notice data arrives again while the notice panel is open, the panel jumps back to the first notice, even if the player is reading another one. The notice being read should stay marked and shown after such a refresh, including when its position in the list has changed. The first notice should still be used on first display and when the chosen notice is gone.

Each data callback rebuilds the button list, and inside that loop the entry with index 0 always gets its m_c1 set to 1 and goes to Choose(0). That is right the first time, when nothing has been picked. It is wrong on any later callback: the panel keeps no record of which notice the player picked, so the rebuild has nothing to consult and the content area is overwritten with the first notice in the middle of reading.

The panel therefore has to remember the choice. Choose is the right place to record it, because both a click and the automatic selection end there. I keep the index and the title. An index alone breaks as soon as a notice is inserted or removed ahead of the chosen one. Holding on to the old NoticeData and comparing it with the new entries is not safe either, since a refresh probably builds new objects. The title is what the player sees on the button, so it is the natural thing to match. The content is a poor key, because a corrected text would then look like a different notice.

The lookup tries the remembered position first and accepts it if the title there is still the same. This matters when two notices share a title: with an unchanged list, the second one stays chosen instead of falling back to its twin. Only then does it search for the first entry with that title, and if none matches it returns 0, which is the present behaviour. Before any choice the remembered title is null and the answer is also 0. An empty list selects nothing, as now, and the remembered choice survives it, so a later non-empty list can still restore it. If two equal titles also move, the lookup can land on the wrong one; I accept that.

Take the titles "A", "B", "C" with the player on "C". If the same three arrive again, the present loop marks "A" and shows its content; the new code finds "C" still at index 2 and shows that. If "N", "A", "B", "C" arrives, the present loop shows "N", while the new code sees "B" at index 2, searches, and settles on index 3. If only "A" and "B" arrive, both show "A".

I move the selection to after the loop, so the mark and the content are set once from one index. This relies on the list holding only the freshly added buttons, in notice order, which fits the rebuild the file comment describes. Choose still runs on every refresh, so edited content of the kept notice appears and its image is handled as for a click. The file comment about selecting the first entry has to change too. Tests should pin down the unchanged list, the shifted list, the removed notice, a duplicate title, and the first display. Whether a panel object is ever reused after closing still has to be checked, because the remembered choice lives as long as the object does.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of notices, one button per notice, plus a content area for the chosen one. ViewInit
  * subscribes to NoticeSystem's data and image listeners, and Close removes both before the base
- * close. On each data callback, OnDataCalllback rebuilds the button list and selects the first
- * entry. Later clicks go through BtChooseCallback to Choose, which fills the text areas and, when
+ * close. On each data callback, OnDataCalllback rebuilds the button list and selects the notice
+ * chosen before, or the first entry when there is none.
+ * Later clicks go through BtChooseCallback to Choose, which fills the text areas and, when
  * a notice has an image string, passes it to NoticeSystem.GetImg. OnImageCallback, run by the
  * image listener, puts NoticeSystem's current image on the banner.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     private List<NoticeData> m_allNotice = new List<NoticeData>();
     private List<con_huodong_button00> m_allItem = new List<con_huodong_button00>();
+    /// <summary>
+    /// Position and title of the notice shown last; the title stays null until one is chosen.
+    /// </summary>
+    private int m_chooseIndex = 0;
+    private string m_chooseTitle = null;
 
     protected override PackageDat package
     {
@@ -72,16 +78,33 @@
             ui.onClick.Add(BtChooseCallback);
             ui.m_font_02.text = m_allNotice[i].title;
             ui.m_font_01.text = m_allNotice[i].title;
-            // The first notice is marked and shown straight away, so whenever at least one notice
-            // exists the content area is filled without a click.
-            if (i == 0)
-            {
-                ui.m_c1.selectedIndex = 1;
-                Choose(0);
-            }
             m_allItem.Add(ui);
             _view.m_list_hd.AddChild(ui);
         }
+        // One notice is marked and shown straight away, so whenever at least one notice exists the
+        // content area is filled without a click.
+        if (m_allNotice.Count > 0)
+        {
+            int index = GetKeptIndex();
+            (_view.m_list_hd.GetChildAt(index) as con_huodong_button00).m_c1.selectedIndex = 1;
+            Choose(index);
+        }
+    }
+
+    private int GetKeptIndex()
+    {
+        if (m_chooseTitle == null)
+        {
+            return 0;
+        }
+        // The old position is tried first, so that notices sharing a title are not mixed up while
+        // the list stays the same.
+        if (m_chooseIndex < m_allNotice.Count && m_allNotice[m_chooseIndex].title == m_chooseTitle)
+        {
+            return m_chooseIndex;
+        }
+        int index = m_allNotice.FindIndex(notice => notice.title == m_chooseTitle);
+        return index < 0 ? 0 : index;
     }
 
     private void OnImageCallback()
@@ -105,6 +128,8 @@
 
     private void Choose(int p_index)
     {
+        m_chooseIndex = p_index;
+        m_chooseTitle = m_allNotice[p_index].title;
         // An empty image string switches the panel to m_c1 state 1; any other value selects state
         // 0 and passes the string to GetImg.
         if (m_allNotice[p_index].image == string.Empty)
